A control loop has no notion of the range its actuator accepts. Output can take any value, and in PIDControlLoop the integral keeps building while the real device is already at its stop, so the loop answers late once the error changes sign. Let callers give each loop a lowest and a highest output. Output must then stay in that range, also after Clear, which should give the allowed value nearest to zero. The PID integral must not build up further against a reached limit, yet must unwind at once. Loops without a range must behave as today.

Today Loop stores the error and then assigns whatever LoopImplementation returns straight to Output. Nothing between the two knows what the driven device can accept, so a caller with a drive that takes at most 5 units has to cut the value down afterwards. That works for the device, but the loop itself never learns that its request is not being met.

For PIDControlLoop that ignorance does real harm. The integral grows by the error times the interval times Ki times Kp on every call, and the only bound on it is the pair MinIntregal and MaxIntegral. While the device sits at its stop and the error persists, the integral goes on collecting error that no longer has any effect. When the error finally turns, all of that surplus has to be worked off before Output comes back into the usable range.

Numbers make it plain. I take Kp 2, Ki 0.5, Kd 0, an interval of 0.1 s and a constant error of 1, with a device maximum of 5 and integral bounds wide enough to play no part. The proportional part is 2 and each call adds 0.1 to the integral. After 300 calls the integral is about 30 and Output about 32. If the error now flips to -1, the next call gives an integral of 29.9 and an Output of 27.9, and it takes about 230 calls after the flip before Output is down to 5 again. The device stays pinned at full the whole time, although the error has long asked for the opposite.

Tightening MaxIntegral is the obvious workaround, and it is not good enough. In the example a bound of 3 fits exactly when the proportional part is 2. With an error of 0.1 the proportional part is only 0.2, and the same bound then stops Output at 3.2 although the device could go to 5. The room left for the integral depends on the other terms in each call, so a fixed bound is either too loose or too strict.

So the limits belong to the output, and I put them on ControlLoop as MinOutput and MaxOutput. Every loop drives something with a range, and the assignment to Output happens in the base class, so clamping there covers any subclass without its help. The integral handling is specific to PIDControlLoop and stays in it, in a small private helper that reads the inherited limits.

For the integral I prefer trimming over simply skipping a step once the total passes a limit. Skipping would leave Output short of the limit by up to one step, which is noticeable with a large gain or a long interval. Instead, when a step raises the integral and the total would pass MaxOutput, the integral goes only as far as MaxOutput minus the other terms. In the example it stops at 3 and Output rests at 5, rounding aside. On the flip it drops to 2.9 at once, and Output becomes 0.9 in that very call.

The trim must never push the integral backwards. If the proportional part alone exceeds the maximum, the remaining room is negative, and forcing the integral down to it would throw away a value that is still useful once the error shrinks. Taking the larger of the present integral and the remaining room means it simply holds still. The lower limit mirrors this. The test is whether the integral itself is moving towards the limit, not the sign of the error, because a negative Kp reverses the relation between the two.

To know the remaining room, the difference term has to be known before the integral is settled, whereas at present it is computed after it. I compute it up front and still add it last, so the sum is formed in the same order as before. LastError keeps being updated in the same branch, and the integral does not use it, so computing the term early has no side effect. The existing clamp to MinIntregal and MaxIntegral stays after the trim, which leaves those two bounds with the final word on the integral.

The defaults matter for existing callers. I use negative and positive infinity and not Double.MinValue and Double.MaxValue, because with finite defaults an infinite result would quietly turn into a finite one. With infinite limits neither comparison in the helper can be true, so the integral comes out as it does now, and a NaN result still passes through Math.Clamp as NaN. The Controller calls Loop once per cycle for each registered loop, and that call needs no change.

Clear sets Output to 0 today, which would break the promise of the range for a device that accepts, say, 4 to 20. Clamping 0 into the range gives 4 there and still gives 0 without limits. ErrorValue goes back to 0 as before.

A minimum above the maximum makes Math.Clamp throw, both in Loop and in Clear. I leave it that way and say so in the comment: checking in the setters would make the order in which the two limits are assigned matter, for example when a range moves from 0 to 5 up to 10 to 20 and the minimum is set first. The drawback is that the mistake shows up at the first call and not at the assignment, which I find acceptable for a configuration error.

Tests should pin down the saturating case: hold a positive error until Output reaches MaxOutput, keep looping, and check that the integral no longer grows; then flip the error and expect Output below the maximum on the next call. The same belongs on the lower side and with a negative Kp. A further case should have the proportional part alone above the limit and expect the integral to hold, and one should check Clear with a range that excludes 0. The existing check that a cleared loop gives its first Output again covers a loop without limits and should keep passing. Comparisons at the limit need a small tolerance, since subtracting the other terms and adding them back can round.

@@ -1,9 +1,10 @@
 /*
  * Base for feedback loops driven by a Controller. Each Loop call reads a process value through the
  * delegate, or takes one passed in, and stores the error as SetPoint minus the process value. The
- * subclass then turns that error into Output. PIDControlLoop adds a proportional term, a clamped
- * integral term and a difference term, uses the controller's ControllerLoopInterval as its time
- * step, and keeps Integral and LastError between calls.
+ * subclass then turns that error into a value, which is limited to the range from MinOutput to
+ * MaxOutput and stored as Output. PIDControlLoop adds a proportional term, a clamped integral term
+ * and a difference term, uses the controller's ControllerLoopInterval as its time step, and keeps
+ * Integral and LastError between calls. Its integral does not build up against an output limit.
  */
 using System;
 
@@ -17,6 +18,18 @@
         public double ErrorValue { get; private set; }
         public double Output { get; private set; }
 
+        /// <summary>
+        /// Lowest value Output can take, for example the lower end of an actuator's range.
+        /// Unlimited by default. Loop and Clear throw if it is greater than MaxOutput.
+        /// </summary>
+        public double MinOutput { get; set; } = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest value Output can take, for example the upper end of an actuator's range.
+        /// Unlimited by default.
+        /// </summary>
+        public double MaxOutput { get; set; } = Double.PositiveInfinity;
+
         public ControlLoop(Controller controller, LoopGetProcessValueDelegate getProcessValueDelegate)
         {
             this.Controller = controller;
@@ -26,7 +39,8 @@
         public virtual void Clear()
         {
             ErrorValue = 0;
-            Output = 0;
+            // 0, or the allowed value nearest to it if the output range excludes 0.
+            Output = Math.Clamp(0, MinOutput, MaxOutput);
             ClearImplementation();
         }
 
@@ -45,7 +59,7 @@
         public virtual void Loop(double processValue)
         {
             ErrorValue = SetPoint - processValue;
-            Output = LoopImplementation();
+            Output = Math.Clamp(LoopImplementation(), MinOutput, MaxOutput);
         }
 
         protected abstract double LoopImplementation();
@@ -87,11 +101,19 @@
         protected override double LoopImplementation()
         {
             double m = Kp * ErrorValue;      // P
+            double difference = 0;           // D
+            if (Kd != 0)
+            {
+                // Computed before the integral, which needs to know how much of the output range
+                // the other terms already use.
+                difference = Kd * (ErrorValue - LastError) * Controller.ControllerLoopInterval * Kp;
+            }
             if (Ki > 0)                      // I
             {
                 // With Kp 2, Ki 0.5, an interval of 0.1 s and an error of 1, each call adds 0.1
-                // before clamping.
-                Integral = Integral + ErrorValue * Controller.ControllerLoopInterval * Ki * Kp;
+                // before limiting and clamping.
+                double step = ErrorValue * Controller.ControllerLoopInterval * Ki * Kp;
+                Integral = LimitIntegral(Integral + step, m + difference);
                 Integral = Math.Clamp(Integral, MinIntregal, MaxIntegral);
 
                 m = m + Integral;
@@ -101,11 +123,31 @@
             {
                 // LastError only advances when this branch runs, so with Kd 0 it keeps its
                 // previous value.
-                m = m + Kd * (ErrorValue - LastError) * Controller.ControllerLoopInterval * Kp;
+                m = m + difference;
                 LastError = ErrorValue;
             }
 
             return m;
         }
+
+        /// <summary>
+        /// Keeps the integral from winding up against an output limit. A step towards a limit goes
+        /// only as far as the limit leaves room next to the other terms. If there is no room, the
+        /// integral holds its present value. Steps away from the limit are never restricted.
+        /// </summary>
+        private double LimitIntegral(double newIntegral, double otherTerms)
+        {
+            if (newIntegral > Integral && newIntegral + otherTerms > MaxOutput)
+            {
+                // With MaxOutput 5 and other terms of 2, the integral stops at 3.
+                return Math.Max(Integral, MaxOutput - otherTerms);
+            }
+            if (newIntegral < Integral && newIntegral + otherTerms < MinOutput)
+            {
+                return Math.Min(Integral, MinOutput - otherTerms);
+            }
+
+            return newIntegral;
+        }
     }
 }
